The synchronisation tests do not clean up after themselves. Every temporary source file they write stays in the temp directory for good. In the HTTP test, a failed synchronisation leaves the local listener running, and a reader that never asks for the file blocks the test forever. The test can also fail only because another process takes the chosen port first. We want files and listener released after every test, passed or failed, a missing request reported as an ordinary failure within seconds, and a lost port retried a few times. Cover the cleanup with tests.

TempFile builds a path from the temp directory, a fresh GUID and the given extension, writes the content and returns the path. Nothing remembers that path. The method is static, so it has no place to record it, and the caller only receives a string. Because each name comes from a new GUID, a later run never overwrites an earlier file either, so the leftovers pile up with every run, whether the tests pass or not.

The HTTP test has a related problem with its listener. It starts an HttpListener, starts a background task that blocks in GetContext, runs the synchronisation, waits for the task and only then calls Stop. Those last steps sit on the straight path with no protection. If Synchronize throws, both the wait and the Stop are skipped, so the port stays bound and a pool thread stays parked in GetContext until the test process ends.

The opposite case is worse. If Synchronize returns without the reader ever connecting, the plain serve.Wait() has nothing to wait for and no limit. A regression in which the web reader skips the download would then show up as a test run that hangs, with no assertion and no message. That is exactly the kind of mistake this test exists to catch, so it should report it clearly.

There is a third, smaller weakness in the same place. The test asks FreePort for a number, and the port is released again before the listener binds it. The comment there already says the port was found free just before. Between the two moments another process, or another test running in parallel, can take it, and then Start throws HttpListenerException for a reason that has nothing to do with synchronisation.

All three come from the same gap: the tests acquire files and a port, and nobody owns them. xUnit creates a new instance of the test class for each test, including each row of a theory, and calls Dispose on it afterwards whatever the outcome. So I make SyncTests implement IDisposable, and let the instance hold the list of temporary paths and the listener. Ownership then matches the lifetime of one test, and parallel tests in other classes have no shared state to trip over.

The alternative is a try/finally in each test that uses a file or the listener. It would work, but it repeats the same block in every such test, and the next test that calls TempFile could forget it. One shared temp directory wiped at the end of the run is another option, but it needs a fixture and still does nothing for the listener. With Dispose, calling TempFile is enough to get the cleanup.

TempFile has to become an instance method so it can record the path. It is private, so only this class is affected, and its callers are probably all instance test methods, which need no change in how they call it. The other test class uses CreateWeb, AddSetting, Rows and Xml through the type name, and giving the class an interface changes nothing for those calls. I record the path before writing, so that a write that breaks off halfway still has its partial file removed.

Take the call TempFile(Xml, ".xml"). Under the present lines it returns a name of thirty-two hexadecimal digits followed by .xml in the temp directory, and that file is still there after the test. Under the new lines the return value has the same form and the file exists for the whole test, but the path is also in tempFiles, and Dispose deletes it when the test is over.

Now take the xml row of the theory with a reader that never connects. Today the serving task stays in GetContext, serve.Wait() blocks, and listener.Stop() is never reached. With a wait bounded by ServeTimeout, Wait returns false after ten seconds, Assert.True fails with a message saying that the file was not requested, and Dispose closes the listener. When the reader does connect, the task finishes promptly and the wait returns true at once, so a passing test is no slower. An exception inside the serving task still surfaces, because Wait with a timeout rethrows it just as the plain Wait does.

Dispose closes the listener first. Closing it makes a pending GetContext fail, which ends the background task instead of leaving its thread parked. If a test never starts a listener the field is null, and the null-conditional call simply does nothing. The loop over the files follows. File.Delete does not complain about a file that is already gone, so a test is free to remove its own file.

A file that something still holds open can make the delete throw IOException on some platforms. I catch that per file, for two reasons: cleanup must not decide whether a test about synchronisation passes, and one stubborn file must not keep the remaining ones from being deleted. The cost is that such a file stays behind silently, which is no worse than what happens to every file now. I do not catch anything broader, so a genuinely unexpected error still shows.

For the port, StartListener asks FreePort for a number, builds the prefix and starts a listener, and if Start throws HttpListenerException it closes that listener and tries again with another port. I limit this to five attempts. If something other than a collision is wrong, for instance the platform refuses to listen at all, the fifth exception passes through unchanged. FreePort itself keeps its signature and behaviour, since other tests may well depend on it. The prefix is returned to the test, which still puts it in front of the file name, so the address in the setting has the same form as before.

Two tests should pin the cleanup down. The first creates its own SyncTests instance, writes two files through it, deletes one of them early, and checks that the other exists until the instance is disposed and that neither exists afterwards. That covers both the recording and the tolerance for a file already gone. Because the private members are reachable inside the class, this needs no wider visibility.

The second starts a listener and a serving task on such an instance, sends no request, disposes the instance and expects the wait on the task to throw AggregateException. Disposal may happen before the task reaches GetContext or while it is blocked there, and the call fails either way, so the test does not depend on timing. I deliberately do not check the cleanup by binding the same port again, because that would bring back the race over a released port. If closing ever stopped ending the task, the bounded wait would return false, nothing would be thrown, and the test would fail after ten seconds instead of hanging. The existing assertions on the synchronised rows stay as they are.

@@ -5,9 +5,12 @@
  * reads that settings item back through FromSPListSettingsReader, so the reader receives the
  * configuration as the module stores it. Rows flattens the target list into sorted
  * Title|Phone|Department strings, and History returns the sync history items. PageTests reuses
- * CreateWeb, AddSetting, Rows and Xml.
+ * CreateWeb, AddSetting, Rows and Xml. The temporary files and the HTTP listener of a test
+ * belong to its SyncTests instance and are released in Dispose, which xUnit calls after each
+ * test whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,8 +23,17 @@
 
 namespace DALTEDOR.XMLLoading.Tests
 {
-    public class SyncTests
+    public class SyncTests : IDisposable
     {
+        // How long a test waits for the reader's request before it fails instead of hanging.
+        private static readonly TimeSpan ServeTimeout = TimeSpan.FromSeconds(10);
+
+        // xUnit creates a new instance for each test, so these are the files of one test only.
+        private readonly List<string> tempFiles = new List<string>();
+
+        // Set by StartListener; null in a test that serves nothing.
+        private HttpListener listener;
+
         // A site with the feature activated and a target list "Employees" (Title, Phone, Department).
         internal static SPWeb CreateWeb()
         {
@@ -108,9 +120,32 @@
         /// </summary>
         internal const string Xml = "<staff><person title='Иванов' phone='101' department='IT'/><person title='Петров' phone='202' department='IT'/></staff>";
 
-        private static string TempFile(string content, string extension)
+        /// <summary>
+        /// Releases what the test acquired: the listener with its port, and the temporary files.
+        /// </summary>
+        public void Dispose()
+        {
+            // Closing the listener also ends a GetContext that still waits for a request.
+            listener?.Close();
+            foreach (var path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must neither decide the test's result nor keep the
+                    // other files from being deleted.
+                }
+            }
+        }
+
+        private string TempFile(string content, string extension)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            // Recorded before the write, so a file written only in part is deleted as well.
+            tempFiles.Add(path);
             File.WriteAllText(path, content);
             return path;
         }
@@ -193,29 +228,49 @@
         public void WebAddress_IsReadOverHttp(string format, string selector, string content)
         {
             var web = CreateWeb();
-            var listener = new HttpListener();
-            // The listener takes a port found free just before, on loopback only.
-            var prefix = "http://127.0.0.1:" + FreePort() + "/";
-            listener.Prefixes.Add(prefix);
-            listener.Start();
-            // GetContext blocks until the reader connects, so serving runs on a background task.
-            // It answers one request only.
-            var serve = Task.Run(() =>
-            {
-                var context = listener.GetContext();
-                var body = Encoding.UTF8.GetBytes(content);
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            });
+            var prefix = StartListener();
+            var serve = ServeOnce(content);
             // The setting's path is the listener's URL, e.g. prefix + "staff.xml".
             AddSetting(web, prefix + "staff." + format, format, selector);
 
             Synchronize(web, new WebReader(Setting(web)));
-            // Waiting rethrows any error from the serving task before the listener is stopped.
-            serve.Wait();
-            listener.Stop();
+            // Waiting rethrows any error from the serving task. The wait is bounded, because
+            // without a request the task would stay in GetContext until the listener is closed.
+            Assert.True(serve.Wait(ServeTimeout), "The file was not requested from the listener.");
 
             Assert.Equal(new[] { "Иванов|101|IT", "Петров|202|IT" }, Rows(web));
+        }
+
+        [Fact]
+        public void Dispose_DeletesEveryTempFile()
+        {
+            string kept, deleted;
+            using (var run = new SyncTests())
+            {
+                deleted = run.TempFile(Xml, ".xml");
+                kept = run.TempFile("Title;Phone;Department\r\n", ".csv");
+                // A file the test has removed itself must not disturb the cleanup.
+                File.Delete(deleted);
+                Assert.True(File.Exists(kept));
+            }
+
+            Assert.False(File.Exists(deleted));
+            Assert.False(File.Exists(kept));
+        }
+
+        [Fact]
+        public void Dispose_EndsTheWaitForARequestThatNeverComes()
+        {
+            Task serve;
+            using (var run = new SyncTests())
+            {
+                run.StartListener();
+                serve = run.ServeOnce(Xml);
+            }
+
+            // GetContext fails once the listener is closed, whether the task was already waiting
+            // in it or had not reached it yet.
+            Assert.Throws<AggregateException>(() => serve.Wait(ServeTimeout));
         }
 
         [Fact]
@@ -315,6 +370,37 @@
             Assert.Empty(History(web));
         }
 
+        // Starts this test's listener on loopback only and returns its URL prefix.
+        private string StartListener()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var prefix = "http://127.0.0.1:" + FreePort() + "/";
+                listener = new HttpListener();
+                listener.Prefixes.Add(prefix);
+                try
+                {
+                    listener.Start();
+                    return prefix;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    // The port was free just before, but someone else may have taken it since.
+                    listener.Close();
+                }
+            }
+        }
+
+        // GetContext blocks until the reader connects, so serving runs on a background task.
+        // It answers one request only.
+        private Task ServeOnce(string content) => Task.Run(() =>
+        {
+            var context = listener.GetContext();
+            var body = Encoding.UTF8.GetBytes(content);
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+        });
+
         internal static int FreePort()
         {
             // Port 0 lets the system pick a free port, which is read back and released for the
